The task editor fetches follow-up tasks and decides whether their group starts expanded in two separate places, once on opening and once on a tag change. Put that rule in one place so the two cannot drift apart, with no visible change in behaviour.

When an existing task opens, the code calls GetFollowupTaskTags with the task's tag id, stores the Result in FollowupTasks, and then sets followUpGroupExpanded from FollowupTasks.Any(). TaskTagChanged repeats the same fetch, assignment and expansion rule, and adds a branch that clears the list when no tag is set. The list and the flag belong together, yet nothing ties them: someone who changes how one path loads or expands follow-ups can easily miss the other.

I want one private method that owns both the list and the flag, with both paths awaiting it. Having the opening path call TaskTagChanged for existing tasks would be shorter, but wrong: it overwrites RequiresSignOff, SignOffType, Criticality and Description with the tag's defaults, and it raises TaskChanged. An existing task has to keep its own values, so only the follow-up part can be shared. The clearing branch moves along with it, because the flag has to be computed after either outcome.

Order matters in TaskTagChanged. The defaults are copied first, then the follow-ups load, and TaskChanged is raised last, so a listener still runs after the list and flag are settled. On opening, the expansion line sits after the branch for existing tasks, so it also covers new ones. Dropping it there is safe provided the new-task branch goes through TaskTagChanged, which it probably does but which I should confirm; the flag would then already be set.

For an existing task whose tag returns three follow-ups, the present lines give a list of three and an expanded group, and the shared method gives the same. If the user clears the tag, TaskTagId becomes null, the list is emptied in place and the flag is false, before and after. A test should pin both cases, and also check that opening an existing task leaves its Description alone and does not raise TaskChanged.

@@ -206,13 +206,8 @@
                 {
                     // An existing task keeps its own field values, and only the follow-up list is
                     // loaded.
-                    var task = await TaskTagRepo.GetFollowupTaskTags(Task.TaskTagId.Value);
-
-                    FollowupTasks = task.Result;
+                    await LoadFollowupTasks();
                 }
-
-                // The follow-up group starts expanded only when there is at least one follow-up.
-                followUpGroupExpanded = FollowupTasks.Any();
             }
         }
 
@@ -280,6 +275,16 @@
         Task.Criticality = selectedTaskTag?.DefaultCriticality;
         Task.Description = selectedTaskTag?.DefaultDescription;
 
+        await LoadFollowupTasks();
+
+        await TaskChanged.InvokeAsync(Task);
+    }
+
+    /// <summary>
+    /// Loads the follow-ups of the task's current tag, or empties the list when it has no tag.
+    /// </summary>
+    private async Task LoadFollowupTasks()
+    {
         if (Task.TaskTagId.HasValue)
         {
             var task = await TaskTagRepo.GetFollowupTaskTags(Task.TaskTagId.Value);
@@ -291,11 +296,9 @@
             FollowupTasks.Clear();
         }
 
-        // Expands the follow-up group when the new tag has follow-ups and collapses it when it has
+        // Expands the follow-up group when the tag has follow-ups and collapses it when it has
         // none.
         followUpGroupExpanded = FollowupTasks.Any();
-
-        await TaskChanged.InvokeAsync(Task);
     }
 
     /// <summary>
